The WS-Federation options accept any combination of settings, so a missing issuer, a malformed realm or contradictory choices only show up once sign-in fails, far from the cause. Callers should be able to ask a filled-in options object what is wrong and get every problem at once as readable text. It should cover:
- a missing or malformed issuer or realm
- a malformed application URL, if one is given
- HTTPS or SSL requirements that the matching address does not meet
- a trusted issuer name without a thumbprint, or the reverse
- custom certificate validation without a validator
- a negative session timeout

Assigning settings must keep working exactly as today.

The constructor stores two values, the authentication type and subtype, and its comment says plainly that everything else is an auto-property with no validation. Issuer, Realm, LorbeRiaAppURL, the trusted issuer pair, the certificate settings and the session timeout can each hold anything. The object therefore has no way to say whether it describes a federation setup that could work.

This matters more here than in an ordinary bag of settings, because these values depend on each other. An issuer address may be fine by itself and still contradict the HTTPS requirement. A validation mode of Custom means nothing until a validator is supplied. Whoever reads one property at a time cannot notice this, and the natural place to know the relations is the class that holds all the values.

The first decision is when to check. Throwing from the setters is the obvious alternative, but it fits badly. The settings are filled one after another, and a rule that spans two of them would depend on which is assigned first: switching on the HTTPS requirement before the issuer is known would look like an error. It would also make assignments fail that succeed today. So the properties stay plain, and the check is a separate call made after they are filled.

The second decision is what the check gives back. An exception on the first fault makes an administrator fix one setting, retry, and meet the next. A list of messages shows everything in one pass, and the caller can still refuse to start, show the texts or ignore them. An empty list means nothing was found, so no separate flag is needed. I make it a method called GetConfigurationProblems rather than a property, so that anything that walks the public properties of the options sees the same set as before.

I keep each rule in a small private method directly after the property it concerns, with the public method only calling them in order. Someone who changes the meaning of Realm then has its rule in view. One long method at the bottom would work equally well at run time, but it would put the rules far from the settings they describe. The order of the calls also fixes the order of the messages, which keeps the result predictable.

For the issuer there are three outcomes. Blank is reported as missing, because there is nowhere to send a sign-in request without it. A value that is not an absolute http or https address is reported together with the value itself. A usable address that is not https is reported only when WSFederationrequireHttps is set, since only then do the two settings disagree. The branches exclude each other, so one bad issuer never yields two messages.

The realm needs a looser rule. In WS-Federation it is an identifier expressed as a URI, not necessarily something a browser can open, and urn-style realms are common. Applying the web address test to it would reject correct configurations. I therefore only require that it parses as an absolute URI of any scheme. Blank is again reported as missing.

The application URL is different once more, because I have no ground to call it mandatory; the reply address is optional in the protocol. A blank value passes silently and a given one has to be an absolute http or https address. When CookieHandlerrequireSsl is set and the address is plain http, the browser does not send the session cookie back to that address, so a sign-in can appear to succeed and then start over. That symptom is hard to trace to its cause, which makes it a good thing to spell out.

The remaining three rules are short. A trusted issuer thumbprint and name describe one entry, so exactly one of them being blank is incomplete, while both blank is accepted, as the issuer data may probably come from elsewhere. X509CertificateValidationMode.Custom with a null CertificateValidator is reported. The timeout is reported only below zero: zero is what an untouched int holds and is probably read as not configured, so flagging it would accuse objects that never set it. I also leave the thumbprint's format alone, because whether spaces are stripped before use still has to be checked with the code that consumes it.

A freshly constructed object shows the difference well. Today it carries a null Issuer and a null Realm and offers nothing that says so. With the check, the result holds exactly two texts, "Issuer is missing." and "Realm is missing.", in that order. The application URL and the trusted issuer pair are blank and accepted, the validation mode has its default of None, and the timeout is 0.

A second example is an object with Issuer set to "sts/login", Realm set to "urn:portal", a mode of Custom with no validator, and a timeout of -5. Today all of these assignments are taken without comment, and they still are. The check then returns three messages: the issuer text quoting 'sts/login', the one about the missing validator, and the one quoting -5. The realm produces nothing because "urn:portal" is an absolute URI.

The address test is shared by the issuer and application URL rules, so I put it in one static helper built on Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme. The scheme comparison is needed because absolute alone also admits file paths and mail addresses. Uri normalises the scheme to lower case, so an address typed with a capitalised scheme is treated the same. This needs the System namespace, and the messages that carry values are formatted with the invariant culture, which needs System.Globalization. Neither brings in a new assembly.

The constructor comment has to change with this. Saying that the settings have no validation would mislead once a check exists, yet assignment itself still accepts everything. I reword it to say both, and keep the remark that ClaimsList and CertificateValidator are null until assigned. The class summary gains a line about the new responsibility. I leave the options interface alone, since these rules belong to WS-Federation only, and callers that want the check probably hold the concrete type when they fill it.

Tests should pin down the two messages for an empty object and the empty list for a complete, consistent one. Each cross-setting rule deserves a pair: an http issuer with the HTTPS requirement on and off, an http application URL with the cookie requirement on and off, and Custom with and without a validator. The trusted issuer pair needs all four combinations, and the timeout needs -1 and 0 to hold the boundary. One more test should change a setting after a first call and call again, showing that the list is computed anew and that no earlier result is remembered.

@@ -1,12 +1,15 @@
 namespace PrireNor.Defs.Authentication
 {
     using Prirenor.MD.Services.Forms;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IdentityModel.Selectors;
     using System.ServiceModel.Security;
 
     /// <summary>
     /// Class that defines WSFederation authentication data
+    /// and reports settings that are incomplete or contradict each other
     /// </summary>
     public class WSFederateOptions:IAuthenticationOptions
     {
@@ -28,7 +31,8 @@
         public WSFederateOptions(EAuthenticationType authenticationType, EAuthenticationSubType authenticationSubType)
         {
             // Type and subtype are fixed here. The remaining WS-Federation settings are plain
-            // auto-properties with no validation, and ClaimsList and CertificateValidator stay
+            // auto-properties that accept any value in any order; GetConfigurationProblems
+            // checks them once they are filled in. ClaimsList and CertificateValidator stay
             // null until assigned.
             this._authenticationType = authenticationType;
             this._authenticationSubType = authenticationSubType;
@@ -72,6 +76,29 @@
         /// The prirenor web application URL.
         /// </value>
         public string LorbeRiaAppURL { get; set; }
+
+        /// <summary>
+        /// Checks the web application URL, which is optional, and its fit with the cookie settings.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckApplicationUrl(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.LorbeRiaAppURL))
+            {
+                return;
+            }
+
+            Uri address;
+            if (!TryGetWebAddress(this.LorbeRiaAppURL, out address))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "LorbeRiaAppURL '{0}' is not an absolute http or https address.", this.LorbeRiaAppURL));
+            }
+            else if (this.CookieHandlerrequireSsl && address.Scheme != Uri.UriSchemeHttps)
+            {
+                // The browser does not return an SSL-only cookie to a plain http address.
+                problems.Add("CookieHandlerrequireSsl is set, but LorbeRiaAppURL is not an https address.");
+            }
+        }
        
         /// <summary>
         /// Gets or sets a value indicating whether [passive redirect enabled].
@@ -90,6 +117,27 @@
         public string Issuer { get; set; }
 
         /// <summary>
+        /// Checks the issuer and its fit with the HTTPS requirement.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckIssuer(ICollection<string> problems)
+        {
+            Uri address;
+            if (string.IsNullOrWhiteSpace(this.Issuer))
+            {
+                problems.Add("Issuer is missing.");
+            }
+            else if (!TryGetWebAddress(this.Issuer, out address))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Issuer '{0}' is not an absolute http or https address.", this.Issuer));
+            }
+            else if (this.WSFederationrequireHttps && address.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add("WSFederationrequireHttps is set, but Issuer is not an https address.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the realm.
         /// </summary>
         /// <value>
@@ -98,6 +146,23 @@
         public string Realm { get; set; }
 
         /// <summary>
+        /// Checks the realm. It is an identifier, so any absolute URI (urn included) is accepted.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckRealm(ICollection<string> problems)
+        {
+            Uri identifier;
+            if (string.IsNullOrWhiteSpace(this.Realm))
+            {
+                problems.Add("Realm is missing.");
+            }
+            else if (!Uri.TryCreate(this.Realm, UriKind.Absolute, out identifier))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Realm '{0}' is not an absolute URI.", this.Realm));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [require HTTPS] in WSFederation configuration
         /// </summary>
         /// <value>
@@ -130,6 +195,18 @@
         public string TrustedIssuersName { get; set; }
 
         /// <summary>
+        /// Checks that the trusted issuers thumbprint and name are given together or not at all.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckTrustedIssuers(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.TrustedIssuersThumbprint) != string.IsNullOrWhiteSpace(this.TrustedIssuersName))
+            {
+                problems.Add("TrustedIssuersThumbprint and TrustedIssuersName have to be set together.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the federation metadata location.
         /// </summary>
         /// <value>
@@ -170,6 +247,18 @@
         public X509CertificateValidator CertificateValidator { get; set; }
 
         /// <summary>
+        /// Checks that the custom validation mode comes with a validator.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckCertificateValidator(ICollection<string> problems)
+        {
+            if (this.CertificateValidationMode == X509CertificateValidationMode.Custom && this.CertificateValidator == null)
+            {
+                problems.Add("CertificateValidationMode is Custom, but CertificateValidator is not set.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the session timeout in minutes.
         /// </summary>
         /// <value>
@@ -178,6 +267,18 @@
         public int SessionTimeoutInMinutes { get; set; }
 
         /// <summary>
+        /// Checks the session timeout. Zero is the value of an unset timeout and is accepted.
+        /// </summary>
+        /// <param name="problems">The collection that receives the problems found.</param>
+        private void CheckSessionTimeout(ICollection<string> problems)
+        {
+            if (this.SessionTimeoutInMinutes < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "SessionTimeoutInMinutes is negative ({0}).", this.SessionTimeoutInMinutes));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [log authentication events].
         /// </summary>
         /// <value>
@@ -208,5 +309,33 @@
         /// <c>true</c> if [redirect to logoff page after logoff process]; otherwise, <c>false</c>.
         /// </value>
         public bool RedirectToLogoffPageAfterLogoffProcess { get; set; }
+
+        /// <summary>
+        /// Checks the current settings and describes everything that is missing, malformed or contradictory.
+        /// </summary>
+        /// <returns>One text per problem; an empty list when no problem is found.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckApplicationUrl(problems);
+            this.CheckIssuer(problems);
+            this.CheckRealm(problems);
+            this.CheckTrustedIssuers(problems);
+            this.CheckCertificateValidator(problems);
+            this.CheckSessionTimeout(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a setting as an absolute http or https address.
+        /// </summary>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="address">The parsed address.</param>
+        /// <returns><c>true</c> if the value is such an address; otherwise, <c>false</c>.</returns>
+        private static bool TryGetWebAddress(string value, out Uri address)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
